The content tests check less than they seem to. The string table test only confirms that the very last CTex has text in English. A missing entry in the middle of the table, or a missing Spanish entry, goes unnoticed. The level theory names ten levels by hand. If a level file is added to the Niveles content folder without a matching line, it is never loaded by any test. The tests should require text for every string key in both languages. They should also fail when the levels on disk and the levels under test drift apart.

Today LaTablaDeCadenasSeLeeEnCadaIdioma loads the table and switches to Spanish. It checks two known texts, switches to English and checks one more. Then it computes `ultimo` as `(CTex)(Enum.GetValues(typeof(CTex)).Length - 1)` and asserts that this one entry is not empty. The comment above it claims the table "tiene las dos entradas de cada CTex". The assertion only backs that up for a single key in a single language. A blank English entry for any earlier key passes. So does any blank Spanish entry except the two that are spelled out. The cast also quietly assumes that CTex is numbered from zero without gaps. If a value were ever given an explicit number, `Length - 1` could name something that is not a member at all.

I want every key checked, and in both languages. The obvious route is a loop over `Enum.GetValues(typeof(CTex))`. It asserts non-empty text for each key and puts the language and key in the failure message, so the report names the missing entry. That loop walks the real members, so the cast disappears along with its assumption. I put the loop in a small private helper that takes the language only for the message. It is called once after the Spanish checks and once after the English checks. The test keeps its current shape and still ends with English active.

Ending in English matters more than it looks. Cadenas is static state, and this class runs in the "Juego" collection with other tests that also load the table. TableroTests, for one, calls `Cadenas.Cargar(ContenidoTests.NuevoContenedor())`. I could iterate `Enum.GetValues(typeof(Cadenas.Idiomas))` and switch language inside the loop. That would leave the active language at whatever the last enum value happens to be. Calling the helper at the two points where the test already switches language avoids that question entirely. The new check is strictly stronger than the old one, because the last key in English is one of the keys the helper now covers.

An example: suppose a CTex in the middle of the enum has an empty English string. Under the present lines the test passes, because only `NuevaPartida` and `ultimo` are looked at in English. Under the new lines the English pass of the helper fails with a message of the form "Ingles" followed by that key's name. A key that is present in English but empty in Spanish now fails in the Spanish pass, which could not happen before.

The level theory has the opposite weakness. Ten InlineData attributes list Level01 to Level10. A name listed there without its file already fails, because `Load<DatosNivel>` throws. A file without a name is simply never tested. I want a single list of levels that both the theory and a new check read. xUnit cannot point InlineData at an array, so the theory switches to MemberData over a public static property. That property projects a static `Niveles` array into one-element `object[]` rows. The cases are the same ten strings in the same order, so no level loses coverage. This needs System.Linq for `Select`, and System.Collections.Generic for the `IEnumerable<object[]>` return type.

The new fact lists the `*.xnb` files directly under `Path.Combine(CarpetaContenido, "Niveles")`. It strips their extensions, sorts them ordinally and compares the result with `Niveles` as collections. The array is already in ordinal order, Level01 through Level10, so a correct folder compares equal. It reuses CarpetaContenido, which is resolved against AppContext.BaseDirectory, so it does not depend on the working directory any more than the loads do. I use a lambda rather than the `Path.GetFileNameWithoutExtension` method group, to avoid any overload ambiguity with the span-based variant on newer runtimes.

An example: with the content as the theory expects, `enDisco` comes out as the ten names Level01 to Level10 and the fact passes. If a Level11.xnb is built into the folder, the present tests stay green and never open it. The new fact fails because it finds eleven names against ten, which makes whoever added the level also list it, and the theory then checks its plano, armies and conditions.

There are edge cases to keep in mind. The fact assumes the Niveles folder holds only level assets. If some shared non-level asset were ever compiled there, the fact would fail and would need an explicit exclusion. As far as I can tell the folder probably holds only levels, and I would rather learn otherwise loudly than filter silently. I do not search subfolders, which matches how the theory loads "Niveles/" plus a bare name. A missing folder makes `Directory.GetFiles` throw. That is acceptable, because the theory would fail for the same reason.

Nothing outside this class reads the new members. NuevoContenedor and CarpetaContenido keep their names and behaviour, so the call from TableroTests still gets a fresh ContentManager on the same folder. The audio test is untouched. No assertion is dropped or weakened anywhere: the spelled-out texts stay, the level assertions stay, and each check now reaches further than before.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using AntGeneral;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -26,6 +28,21 @@
             return new ContentManager(new GameServiceContainer(), CarpetaContenido);
         }
 
+        /// <summary>
+        /// Every level the game ships, in order. The level theory runs once per entry, and a
+        /// separate fact checks that the Niveles folder holds exactly these.
+        /// </summary>
+        internal static readonly string[] Niveles =
+        {
+            "Level01", "Level02", "Level03", "Level04", "Level05",
+            "Level06", "Level07", "Level08", "Level09", "Level10"
+        };
+
+        public static IEnumerable<object[]> TodosLosNiveles
+        {
+            get { return Niveles.Select(n => new object[] { n }); }
+        }
+
         [Fact]
         public void LaTablaDeCadenasSeLeeEnCadaIdioma()
         {
@@ -33,16 +50,22 @@
             Cadenas.CambiarIdioma(Cadenas.Idiomas.Español);
             Assert.Equal("Nueva partida", Cadenas.Texto(CTex.NuevaPartida));
             Assert.Equal("Césped", Cadenas.TextoTerreno(TipoTerreno.Cesped));
+            TodasLasCadenasTienenTexto(Cadenas.Idiomas.Español);
             Cadenas.CambiarIdioma(Cadenas.Idiomas.Ingles);
             Assert.Equal("New game", Cadenas.Texto(CTex.NuevaPartida));
-            // La última cadena existe: la tabla tiene las dos entradas de cada CTex
-            CTex ultimo = (CTex)(Enum.GetValues(typeof(CTex)).Length - 1);
-            Assert.False(string.IsNullOrEmpty(Cadenas.Texto(ultimo)));
+            // La tabla tiene las dos entradas de cada CTex, no solo la última
+            TodasLasCadenasTienenTexto(Cadenas.Idiomas.Ingles);
+        }
+
+        // Cada CTex tiene texto en el idioma activo; el idioma solo sirve para el mensaje
+        private static void TodasLasCadenasTienenTexto(Cadenas.Idiomas idioma)
+        {
+            foreach (CTex clave in Enum.GetValues(typeof(CTex)))
+                Assert.False(string.IsNullOrEmpty(Cadenas.Texto(clave)), idioma + " " + clave);
         }
 
         [Theory]
-        [InlineData("Level01")] [InlineData("Level02")] [InlineData("Level03")] [InlineData("Level04")] [InlineData("Level05")]
-        [InlineData("Level06")] [InlineData("Level07")] [InlineData("Level08")] [InlineData("Level09")] [InlineData("Level10")]
+        [MemberData(nameof(TodosLosNiveles))]
         public void CadaNivelCargaConLoQueNecesitaPartida(string nivel)
         {
             DatosNivel datos = NuevoContenedor().Load<DatosNivel>("Niveles/" + nivel);
@@ -67,6 +90,18 @@
         }
 
         [Fact]
+        public void LaCarpetaDeNivelesTieneJustoLosNivelesProbados()
+        {
+            // A level added to the content without a line in Niveles would never be loaded by
+            // the theory above; one listed there without its file already fails in the theory.
+            string[] enDisco = Directory.GetFiles(Path.Combine(CarpetaContenido, "Niveles"), "*.xnb")
+                .Select(f => Path.GetFileNameWithoutExtension(f))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(Niveles, enDisco);
+        }
+
+        [Fact]
         public void LosBancosDeAudioAbrenConCadaCueQueNombraElCodigo()
         {
             ControlAudio.Iniciar();
